When a protein sequence contains a character the add/edit dialog does not accept, the error reads "Invalid characters, please enter letters only." That is wrong for an entry like MKXB, which is nothing but letters and is still refused because X and B are not standard amino acid codes. In a long pasted sequence, the user also gets no hint where to look. The error should say which characters are not accepted and where the first one is, and stay useful when the culprit is invisible. Which sequences are accepted must not change, and the error must still belong to the Sequence field.

The rule on Sequence is a RegularExpression attribute whose class holds the 20 standard one-letter codes in both cases, plus `\s`. The check itself does what it is meant to do. The fault is in the text attached to it: "Invalid characters, please enter letters only." describes a different rule from the one the pattern enforces. The pattern refuses six letters of the alphabet in each case, and it allows whitespace, which is not a letter.

Take MKXB. Today the pattern matches MK and stops at X, the match does not span the whole string, and the user is told to enter letters only. They already have. Nothing on the screen explains that X and B are the trouble, so the advice sends them looking for digits or punctuation that are not there. With a few hundred residues pasted in, even someone who guesses the real rule has to scan the text by eye.

The smallest repair is to reword ErrorMessage to something like "use the 20 standard codes". That would make the sentence true, but it still cannot say what was found, because the text on a RegularExpression attribute is fixed apart from the field name and the pattern. The wording and the missing detail are the same problem from the user's side, so I want the message built from the value being checked.

Data annotations already have a way to do that: CustomValidation, pointing at a public static method that returns a ValidationResult. It keeps the rule declared on the property beside Required, which is how this class states its rules, and it needs no new attribute type. A separate ValidationAttribute subclass would also work, but there is a single property to serve, so a method in the view model is enough. The method has to be public for the attribute to call it, which adds a public member, ValidateResidues; nothing existing is renamed.

The accepted set must stay exactly as it is. I keep the same forty letters in a constant and look each character up with IndexOf, which compares single characters ordinally. Upper-casing first and listing twenty letters would be shorter, but case conversion can fold unusual characters into plain ones, and the present pattern does no folding. Whitespace goes through char.IsWhiteSpace, which covers what `\s` covers. That matters because the code that builds an isoform strips `\s` from the sequence and upper-cases it, so spaces and line breaks in a pasted sequence have to stay legal.

Null and the empty string need care. RegularExpression lets both through and leaves them to Required, so the new method returns success for them at once, and an empty field still shows only the Required error. Whitespace alone behaves the same way: every character is skipped, nothing is collected, and Required is what refuses it.

For the message I collect the rejected characters in order of first appearance, each once, and remember where the first one sits. MKXB then gives "Not a standard amino acid code: 'X', 'B' (first at position 3, not counting spaces)." Position counts non-whitespace characters only, because a residue number is what someone working with a protein expects, and line breaks in pasted text would otherwise shift it. So "mk ta1x" reports '1' and 'x' with the first at position 5, though the digit is the sixth character of the raw string. Listing each character once keeps the text short when the same wrong code recurs; a pasted header line could still give a longer list, but every entry in it is something the user has to remove.

Two details of presentation matter. Each character is quoted, since a bare comma or full stop inside a comma-separated list would be unreadable. And text copied from a web page or document can carry a zero-width space, which is not whitespace by either definition and so is refused today as well. Printing it raw would show an empty pair of quotes, so anything that is not a letter, digit, punctuation mark or symbol is written as its code point, U+200B in that case.

There is one trap in moving away from the built-in attribute. RegularExpression produces a result that carries the member name when it runs with a validation context, whereas a result returned from a custom method carries only what the method puts in it. The base class probably sorts errors by member name to put them beside the right box, so I pass SequencePropertyName explicitly. How ValidatableViewModel runs the annotations still has to be checked, though a method taking only the value needs no validation context and should suit either way of invoking the attribute.

The comments have to follow. The summary on Sequence explains the behaviour in terms of a pattern and of RegularExpressionAttribute, which stops being true, and the opening comment of the file should mention that the sequence rule runs through a method. The only difference a caller would notice in existing behaviour is the wording of the error.

A test should run Validator.TryValidateProperty on Sequence. MKTA, "mk ta" and a sequence broken over lines pass; MKXB fails with both letters and position 3 in the text, and with Sequence as the member name. A repeated code such as MXXK names X once, "MK" followed by a zero-width space mentions U+200B at position 3, and an empty string fails with the Required error alone.

@@ -1,10 +1,12 @@
 /*
  * Backs an add/edit dialog for a protein's accession, description and sequence, each exposed as a
  * required, change-notifying property. The validation rules are declared as data annotation
- * attributes on the properties. The constructor that takes arguments seeds the backing fields
- * directly, so no PropertyChanged event fires for the initial values.
+ * attributes on the properties; the residue check on the sequence runs through a static method, so
+ * that its message can name the characters it rejects. The constructor that takes arguments seeds
+ * the backing fields directly, so no PropertyChanged event fires for the initial values.
  */
 using GalaSoft.MvvmLight;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using TopDown.Windows;
 
@@ -65,13 +67,12 @@
         public const string SequencePropertyName = "Sequence";
         private string _sequence = default;
         /// <summary>
-        /// The pattern accepts only the 20 standard one-letter amino acid codes, in either case,
-        /// plus whitespace. RegularExpressionAttribute requires the match to span the whole string,
-        /// so MKTA and mk ta pass while MKXB fails on X and B. An empty string passes the pattern
-        /// but fails Required.
+        /// ValidateResidues accepts only the 20 standard one-letter amino acid codes, in either
+        /// case, plus whitespace, so MKTA and mk ta pass while MKXB fails on X and B. An empty
+        /// string passes that check but fails Required.
         /// </summary>
         [Required]
-        [RegularExpression("^[ARNDCQEGHILKMFPSTWYVarndcqeghilkmfpstwyv\\s]*", ErrorMessage = "Invalid characters, please enter letters only.")]
+        [CustomValidation(typeof(AddEditDialogViewModel), nameof(ValidateResidues))]
         public string Sequence
         {
             get
@@ -91,6 +92,73 @@
             }
         }
         #endregion
+        #region Sequence validation
+        /// <summary>
+        /// Both cases are listed so that the check needs no case conversion, which could fold an
+        /// unusual character into a valid code.
+        /// </summary>
+        private const string ResidueCodes = "ARNDCQEGHILKMFPSTWYVarndcqeghilkmfpstwyv";
+
+        /// <summary>
+        /// Called by the CustomValidation attribute on Sequence, which requires a public static
+        /// method. The message lists each rejected character once and gives the position of the
+        /// first one, counted without whitespace so that it matches the residue number.
+        /// </summary>
+        public static ValidationResult ValidateResidues(string sequence)
+        {
+            if (string.IsNullOrEmpty(sequence))
+            {
+                return ValidationResult.Success;
+            }
+
+            var rejected = new List<string>();
+            int position = 0;
+            int firstPosition = 0;
+            foreach (char c in sequence)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                position++;
+                if (ResidueCodes.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+
+                if (rejected.Count == 0)
+                {
+                    firstPosition = position;
+                }
+
+                string shown = DescribeCharacter(c);
+                if (!rejected.Contains(shown))
+                {
+                    rejected.Add(shown);
+                }
+            }
+
+            if (rejected.Count == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            string characters = string.Join(", ", rejected);
+            return new ValidationResult(
+                $"Not a standard amino acid code: {characters} (first at position {firstPosition}, not counting spaces).",
+                new[] { SequencePropertyName });
+        }
+
+        /// <summary>
+        /// Invisible characters, such as a pasted zero-width space, are shown as their code point.
+        /// </summary>
+        private static string DescribeCharacter(char c)
+        {
+            bool isVisible = char.IsLetterOrDigit(c) || char.IsPunctuation(c) || char.IsSymbol(c);
+            return isVisible ? $"'{c}'" : $"U+{(int)c:X4}";
+        }
+        #endregion
 
         /// <summary>
         /// Writing the fields directly skips the setters, so a view bound after construction still
